The offline-queue test only checks what happens when the app is restarted after the stub servers are back. It never checks that clockings queued while offline are still there, in order, after a restart that is still offline. That is the case a device really meets when it is switched off before the network returns. The wait for the queue to drain also ends silently after 20 s, so a queue that never drains shows up as an index error on the clockings file. We want this case covered and a drain failure that names itself.

OfflineClockingsAreKeptAndSentOldestFirst runs in four phases. First it imports PLAIN against the stubs and keeps the data directory. Then it starts an app with no StubServers, taps a clock in for 7 and a clock out for 8, and checks that Comms.fds holds two entries with the first starting "ClockIn?szNumber=7&". Then it starts the stubs again on the same port and clockings file, starts the app on the same data directory, and loops on "wait 0.1" until Comms.fds is empty or 20 s have passed. It then reads the file and expects the clock in on line 0 and the clock out on line 1.

The queued clockings only ever cross one restart, and the servers are already back when it happens. The test shows that a restarted app sends what an earlier run queued. It does not show that a restart while the network is still down keeps the queue and its order. On a device that is the likely sequence: clock while offline, lose power or get restarted, come back still offline, and only later reach the server. If the app kept only what was in memory, or sent and dropped entries at start, no current test would notice.

The drain loop has a second weakness. When the 20 s run out with entries still queued, the loop just stops. The next line reads the clockings file, and lines[0] throws an IndexOutOfRangeException because the file is empty. A queue that never drains should say so. It should not look like a parsing problem in the test.

I add a private helper next to Import, WaitUntilSent. It takes the app and a timeout in seconds that defaults to 20, and runs the same loop: one "wait 0.1" per command while Comms.fds is not empty and the time has not run out. After the loop it calls Assert.True with a message naming how many clockings are still queued and after how many seconds. The existing test gets exactly the wait it has today, 20 s in 0.1 s steps. The only difference is that a stuck queue now fails on that assertion. The comment above the loop describes the 20 s wait, so it moves into the helper's summary and the call site says what the wait is for.

I prefer a helper over copying the loop into the new test. Both tests need the same drain step, and a second copy of the loop would need the same fix twice. I also keep it free of any clocking-specific knowledge. It looks only at Comms.fds, which the test class already reads, and drives the app only through the "wait 0.1" command the loop already uses.

I also sharpen the existing offline phase. It checks the count and the first entry, but the order claim in its comment, "in the order they were tapped", is only half pinned. I add the matching check that Comms.fds[1].function starts with "ClockOut?szNumber=8&". The pattern follows the first entry's "ClockIn?szNumber=7&", with the function name the stub records as ClockOut and the number typed. In the online phase I add Assert.Equal(2, lines.Length) before the two per-line checks. Then a duplicate send, for example the same clocking written twice, cannot hide behind two checks that only look at the first two lines.

The new test, QueuedClockingsSurviveARestartWhileStillOffline, has four phases. The first is the same import of PLAIN against the stubs, keeping szData. The second is an offline run that clocks in 5 and clocks out 6. It waits for the "could not be reached" dialog text the existing test already uses for the first clocking, taps positive, then waits for the next dialog. The third phase is new: another app on the same data directory, still with no StubServers. It checks that Comms.fds has two entries, that the first starts with "ClockIn?szNumber=5&" and the second with "ClockOut?szNumber=6&", and that the clockings file is still empty. The fourth phase brings the stubs back, starts the app, calls WaitUntilSent, and expects exactly two lines: the clock in for 5 first, then the clock out for 6.

Take the numbers 5 then 6 as an example. Today the queued clockings cross only one restart, which happens with the servers up, and the outcome is lines[0] containing "\tClockIn\tnumber 7\t". The still-offline restart is never tried. With the new test, the third phase reads Comms.fds as two entries, "ClockIn?szNumber=5&…" then "ClockOut?szNumber=6&…", with an empty clockings file. The fourth phase gives a file whose first line contains "\tClockIn\tnumber 5\t" and whose second contains "\tClockOut\tnumber 6\t". If the queue never drained, the failure would read "2 clocking(s) still queued after 20 s." rather than an index error.

In the third phase I assert straight after start and do not wait. The app probably tries to send its queue when it starts, as the online phase of the existing test suggests. Waiting would only give a failed attempt time to run, and what that attempt does to the queue is not what this test is about. Comms.fds is static, so an app that failed to reload the queue but inherited the earlier run's list in memory could still pass the third phase. The fourth phase still needs the entries to reach the stub, and the later restart in the existing test relies on the same static list in the same way. The FaceLog collection keeps these tests serial, so the static list is not shared with the screen tests while this runs.

The new test uses different numbers from the existing offline test, 5 and 6 rather than 7 and 8. Its own clockings file from GetTempFileName keeps the two tests' lines apart. The different numbers also make a failure message point at the right test. As in the existing tests, each StubServers and RunningApp pair is nested so the app is disposed before the listener closes.

Nothing the tests call from the app or the stubs changes. Start, Import, the stub's file format and the existing assertions stay as they are. The existing offline test only gains checks, and its wait keeps the same 20 s bound.

@@ -53,6 +53,18 @@
             return app.Line("txtStatus");
         }
 
+        /// <summary>
+        /// Waits up to nSeconds, one 0.1 s wait per command, for the app to send its queued
+        /// clockings, then fails with the number still queued, so a queue that never drains is
+        /// reported as such rather than as a missing line in the clockings file.
+        /// </summary>
+        private static void WaitUntilSent(RunningApp app, int nSeconds = 20)
+        {
+            for (var start = DateTime.Now; Comms.fds.Count > 0 && DateTime.Now - start < TimeSpan.FromSeconds(nSeconds); )
+                app.Do("wait 0.1");
+            Assert.True(Comms.fds.Count == 0, Comms.fds.Count + " clocking(s) still queued after " + nSeconds + " s.");
+        }
+
         [Fact]
         public void ImportingAKnownCustomerAppliesAndKeepsItsSettings()
         {
@@ -177,18 +189,19 @@
                 offline.Until("Dialog:");
                 Assert.Equal(2, Comms.fds.Count);
                 Assert.StartsWith("ClockIn?szNumber=7&", Comms.fds[0].function);
+                Assert.StartsWith("ClockOut?szNumber=8&", Comms.fds[1].function);
                 // Nothing reached the clockings file while offline.
                 Assert.Empty(File.ReadAllText(szClockings));
             }
             using (var servers = new StubServers(nPort, szClockings))
             using (var online = Start(nPort, szData))
             {
-                // Waits up to 20 s, one 0.1 s wait per command, for the app to send the queue once
-                // the stub answers again on the same port and file.
-                for (var start = DateTime.Now; Comms.fds.Count > 0 && DateTime.Now - start < TimeSpan.FromSeconds(20); )
-                    online.Do("wait 0.1");
+                // The app sends the queue once the stub answers again on the same port and file.
+                WaitUntilSent(online);
                 string[] lines = File.ReadAllLines(szClockings);
-                // The file order shows the older clocking in was sent first.
+                // Each queued clocking was sent once, and the file order shows the older clocking
+                // in was sent first.
+                Assert.Equal(2, lines.Length);
                 Assert.Contains("\tClockIn\tnumber 7\t", lines[0]);
                 Assert.Contains("\tClockOut\tnumber 8\t", lines[1]);
                 Assert.Empty(Comms.fds);
@@ -197,6 +210,47 @@
             using (var later = Start(nPort, szData))
             {
                 Assert.Empty(Comms.fds);
+            }
+        }
+
+        [Fact]
+        public void QueuedClockingsSurviveARestartWhileStillOffline()
+        {
+            int nPort = FreePort();
+            string szClockings = Path.GetTempFileName();
+            string szData;
+            using (var servers = new StubServers(nPort, szClockings))
+            using (var app = Start(nPort))
+            {
+                szData = app.Data;
+                Import(app, "PLAIN", "Product ID");
+            }
+            // With no StubServers both clockings are queued.
+            using (var offline = Start(nPort, szData))
+            {
+                offline.Do("type txtNumber 5", "tap btnIn");
+                offline.Until("Dialog: The server could not be reached. The clocking is saved and will be sent later.");
+                offline.Do("tap positive", "type txtNumber 6", "tap btnOut");
+                offline.Until("Dialog:");
+            }
+            // The app is started again while still offline, as a device switched off before the
+            // network returns would be; the queue is still there in the order it was tapped.
+            using (var stillOffline = Start(nPort, szData))
+            {
+                Assert.Equal(2, Comms.fds.Count);
+                Assert.StartsWith("ClockIn?szNumber=5&", Comms.fds[0].function);
+                Assert.StartsWith("ClockOut?szNumber=6&", Comms.fds[1].function);
+                Assert.Empty(File.ReadAllText(szClockings));
+            }
+            // Once the stub answers again the queue from before both restarts is sent oldest first.
+            using (var servers = new StubServers(nPort, szClockings))
+            using (var online = Start(nPort, szData))
+            {
+                WaitUntilSent(online);
+                string[] lines = File.ReadAllLines(szClockings);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("\tClockIn\tnumber 5\t", lines[0]);
+                Assert.Contains("\tClockOut\tnumber 6\t", lines[1]);
             }
         }
 
